The POS display setup form reads this computer's serial ports once, when it opens. If the display's adapter is plugged in afterwards, the user has to close and reopen the form, because scanning again into the same list repeats every port already there. A stored port that is not connected right now is also absent from the choices, and nothing tells the user why.

Let the form rescan ports on request without duplicates or losing the current selection. Keep the current port among the choices even when it is not detected, and expose whether it is missing so the view can say so.

The port list is built in GetPortNames, which walks computer.Ports.SerialPortNames and calls PortNameList.Add for each name. Nothing is removed or compared beforehand, and the method's own summary admits that a second call adds duplicates. The constructor calls it once, right after starting the load, and that single call suits a list that never changes. It does not suit a form where somebody is trying to get a pole display working and plugs the adapter in after the window is up.

A second gap sits next to the first. The list knows only what the scan returned, while COMPort comes from the stored record. The two are never reconciled, so a machine whose adapter is unplugged has a COMPort value that matches no entry. A selector bound to both probably shows a blank in that case, which looks the same as never having picked a port.

Take a computer where the scan returns COM1 and COM3 and the record holds COM7. Under the present lines the list is COM1, COM3, and COMPort says COM7 with no entry to match. If the adapter is then connected and GetPortNames runs again with a scan of COM1, COM3, COM7, the list becomes COM1, COM3, COM1, COM3, COM7. With the new lines the first state is COM1, COM3, COM7 with IsCOMPortMissing true, and after the rescan the list is still COM1, COM3, COM7 with the flag false.

The obvious fix is to clear PortNameList at the top of GetPortNames and fill it again. I do not want that. If the view binds a selector's choice to COMPort, which is probably how it works, emptying the collection drops the selection, and the binding writes null through the COMPort setter into the entity. The user would press refresh and silently lose the configured port. Assigning a fresh collection to the property carries much the same risk.

So I bring the existing collection in line with the wanted names instead of rebuilding it. The wanted names are the detected ports in scan order, followed by the current port if the scan did not find it. Entries that are already there stay untouched, absent ones are inserted, and stale ones are removed. Since the current port always belongs to the wanted names, a rescan never takes away the entry the user has selected.

The order of those steps matters when the record is reloaded rather than the ports rescanned. GetPOSDisp replaces the whole entity, and at that moment the view may still be showing the previous port. Suppose the list is COM1, COM3, COM7 with an undetected COM7 selected, and the reloaded record says COM1. If I remove COM7 first, the selector loses its selection and may write null into the new entity, wiping the COM1 that has just arrived. Inserting first, then raising COMPort so the view moves to COM1, then removing COM7 avoids that.

For the same reason the list update goes directly after the entity assignment in GetPOSDisp, ahead of the check on Machine. Both outcomes of that check then get a list that fits the new entity. When there is no stored record and the entity has no port, nothing extra is kept and the flag is false. This does mean COMPort is announced on every load, including that case, which is what a view needs if it still displays a port from the earlier entity.

Inserting while stale entries are still in the collection needs a little care, because a plain loop index would put names in odd places. With COM5 and COM9 in the list and a scan of COM9, COM10, inserting the second name at index 1 lands it before COM9. I track the position just after the last wanted name instead, so COM10 goes after COM9 and the result is COM9, COM10 once COM5 is gone. Names that are already present are not moved, so a kept port that reappears stays where it is, even if the scan now reports it earlier. I accept that in exchange for not disturbing a live selection.

The flag needs to know what the scan found, and PortNameList can no longer answer that, because it may include the kept port. I therefore hold the detected names separately in _detectedPorts. IsCOMPortMissing is computed from COMPort and those names, so there is no second piece of state to drift. A null or empty port counts as not chosen rather than missing, so an unconfigured form shows no warning. The property has to be announced from the COMPort setter and after each list update, since those are the points where its answer can change.

I deliberately leave the collection alone in the COMPort setter. That setter probably runs while the selector is in the middle of changing its selection, and altering its items at that point invites re-entrancy trouble. The consequence is small: if the user moves from an undetected COM7 to COM1, the COM7 entry remains until the next rescan or reload, while the flag turns false straight away. Leaving it there also lets the user go back to it.

The two starting calls in the constructor can finish in either order without harm. Normally the scan comes first and the record follows, but a load that completes at once would update the list before any scan. In that case the list briefly holds only the stored port and the flag reads true, and the scan that follows inserts the detected names around it and corrects the flag. The field starts as an empty list so the earlier path has something to read.

On errors, I keep GetPortNames itself free of a catch, so a failing scan during construction behaves as it does today. The new command goes through a small wrapper that shows the exception in ErrorDialog, the same treatment GetPOSDisp gives its failures. The scan collects its names before touching anything, so a failure part way through leaves both the visible list and the detected names as they were.

For callers little changes. The pole display view creates the model with no arguments and hooks eventCloseForm, and both keep working. GetPortNames stays public with the same signature; it simply becomes safe to repeat. The view still has to bind a button to the refresh command and some hint to the flag before a user sees either one, and that belongs to the view's own markup. An undetected port remains a legal choice, because configuring a display before connecting it is reasonable.

A test should pin down that repeating the scan yields each name once, that an undetected current port is in the list with the flag true, and that the flag clears when the scan includes it. It should also watch the collection and the property notifications on a reload, checking that COMPort is announced before any entry is removed. The scan reads real hardware through Computer, so covering this without ports attached probably needs a machine with virtual ports, or a seam that I do not introduce here.

@@ -1,8 +1,10 @@
 /*
  * View model for a POS display setup form. It loads the display record stored for the current
  * machine name and exposes its wait texts, COM port and machine through wrapper properties, and it
- * lists the serial ports present on this computer. The constructor starts the asynchronous load
- * and fills the port list. Saving replaces the machine's record and then raises the close event.
+ * lists the serial ports present on this computer, plus the current COM port when that one is not
+ * present. The constructor starts the asynchronous load and fills the port list, and
+ * RefreshPortsCommand scans again while the form is open. Saving replaces the machine's record and
+ * then raises the close event.
  * The wrapper properties read and write whatever entity POSDispEntity holds, so that field must
  * never be null while the view is bound.
  */
@@ -13,6 +15,7 @@
 using Palladium.Entities;
 using Palladium.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Palladium.ViewModels.ControlPanel
@@ -33,6 +36,10 @@
         #region Private Properties
         private POSDispEntity _pOSDispEntity;
         private bool _isPOSDispDisable = false;
+        /// <summary>
+        /// The ports found by the last scan. PortNameList can hold one more, the current COM port.
+        /// </summary>
+        private List<string> _detectedPorts = new List<string>();
         private POSDispDB _posDispdb { get; set; }
         #endregion
 
@@ -86,8 +93,21 @@
             {
                 POSDispEntity.COMPort = value;
                 RaisePropertyChanged("COMPort");
-            }
-        }
+                RaisePropertyChanged(() => IsCOMPortMissing);
+            }
+        }
+        /// <summary>
+        /// True when a COM port is set but the last scan did not find it on this computer. It is
+        /// false while no port is set.
+        /// </summary>
+        public bool IsCOMPortMissing
+        {
+            get { return !string.IsNullOrEmpty(COMPort) && !_detectedPorts.Contains(COMPort); }
+        }
+        /// <summary>
+        /// Scans the serial ports again and keeps the current COM port selected.
+        /// </summary>
+        public RelayCommand RefreshPortsCommand { get; set; }
         /// <summary>
         /// When true, saving skips the port check and deletes this machine's record without adding
         /// a new one. GetPOSDisp sets it when no stored record is found.
@@ -119,14 +139,15 @@
         #endregion
         /// <summary>
         /// The empty entity is created before the load starts so the bound getters have an object
-        /// to read while the load is pending. PortNameList is created before GetPortNames appends
-        /// to it.
+        /// to read while the load is pending. PortNameList is created before GetPOSDisp and
+        /// GetPortNames, because both of them update it.
         /// </summary>
         public POSDispViewModel()
         {
             _posDispdb = new POSDispDB();
             POSDispEntity = new POSDispEntity();
             ReadAllCommand = new RelayCommand(GetPOSDisp);
+            RefreshPortsCommand = new RelayCommand(RefreshPorts);
             CloseFormCommand = new RelayCommand(CloseForm);
             SaveCommand = new RelayCommand(SavePOSDisp);
             PortNameList = new ObservableCollection<string>();
@@ -141,6 +162,9 @@
             try
             {
                 POSDispEntity = await _posDispdb.GetPOSDisp(Environment.MachineName);
+                // The new entity can carry a port that the last scan did not find.
+                UpdatePortNameList();
+
                 // A null Machine means this machine name has no stored record, so the form
                 // defaults to disabled with a greeting and the current company name.
                 if (POSDispEntity.Machine == null)
@@ -211,16 +235,71 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it first, so calling this again adds
-        /// duplicate port names.
+        /// Scans the serial ports and brings PortNameList in line with the result. It can be called
+        /// again at any time without adding duplicate port names.
         /// </summary>
         public void GetPortNames()
         {
             Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
+            List<string> detected = new List<string>();
             foreach (string s in computer.Ports.SerialPortNames)
             {
-                PortNameList.Add(s);
-            }
+                if (!detected.Contains(s))
+                    detected.Add(s);
+            }
+            _detectedPorts = detected;
+            UpdatePortNameList();
+        }
+
+        /// <summary>
+        /// Runs the scan for RefreshPortsCommand, and any failure is shown in the error dialog.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            try
+            {
+                GetPortNames();
+            }
+            catch (Exception exe)
+            {
+                ErrorDialog.ShowDialog(exe, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes PortNameList hold the detected ports and the current COM port. The list is changed
+        /// in place, because clearing it would make a bound selector drop its selection and write
+        /// null into COMPort.
+        /// </summary>
+        private void UpdatePortNameList()
+        {
+            List<string> wanted = new List<string>(_detectedPorts);
+            if (!string.IsNullOrEmpty(COMPort) && !wanted.Contains(COMPort))
+                wanted.Add(COMPort);
+
+            // Each absent name goes right after the wanted name before it.
+            int position = 0;
+            foreach (string s in wanted)
+            {
+                int current = PortNameList.IndexOf(s);
+                if (current < 0)
+                {
+                    PortNameList.Insert(position, s);
+                    current = position;
+                }
+                position = current + 1;
+            }
+
+            // The view has to move to the current port before old entries go, since the entry it
+            // still shows may be one of them.
+            RaisePropertyChanged("COMPort");
+
+            for (int i = PortNameList.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(PortNameList[i]))
+                    PortNameList.RemoveAt(i);
+            }
+            RaisePropertyChanged(() => IsCOMPortMissing);
         }
     }
 }
